In the Device Configurator print setup, "Do not print the properties" leaves nothing for "Do not print disabled properties" to act on, yet the second box stays available whatever the first one says. It even stands above the option that overrules it. Users can therefore make a choice that looks meaningful but is not.

The disabled-properties option should only be available while properties are going to be printed, both when the dialog opens and as the user changes the other box, and the overruling option should come first. A choice already made there must not be lost.

The dialog offers two options that are not independent. "Do not print disabled properties" narrows down which properties are printed, while "Do not print the properties" drops them all. Once the second is ticked, the first has nothing left to narrow. The form treats them as unrelated: Load copies bHideDisabled and bHideProperties into their boxes, OK copies both back, and nothing connects one box to the other in between.

Take settings where bHideProperties is true and bHideDisabled is false. Today Load ticks checkBoxHideProperties and leaves checkBoxHideDisabled unticked but fully usable. The user can tick it, press OK, and have bHideDisabled stored as true, with nothing on screen to say that the choice is idle. With the new lines the same settings open with checkBoxHideDisabled greyed out and unticked, and it becomes usable as soon as checkBoxHideProperties is cleared.

The rule itself is one line: checkBoxHideDisabled is enabled exactly when checkBoxHideProperties is not checked. I put it in a small method, UpdateHideDisabledState, and call it from a CheckedChanged handler on checkBoxHideProperties and from the end of Load. Strictly, assigning Checked in Load already raises the event when the value changes, and a box that starts unticked leaves the other one enabled, which is right. I still want the explicit call, because the opening state then follows from the loaded flags without anyone having to reason about whether the event fires for a given value.

The more tempting alternative is to clear checkBoxHideDisabled when it becomes irrelevant. I decide against that. A user who ticks "Do not print the properties" for one printout and clears it again later would find the other choice silently gone. With bHideDisabled true and bHideProperties true, the new dialog opens with the first option ticked but grey. Clearing the properties box brings it back ticked and usable, which is what the user left there.

Another possibility is to show the greyed box as empty and remember the real choice in a separate field. That puts the same fact in two places, and OK would have to decide which one to trust. Any code that sets the box directly while it is grey would have its value ignored. Changing only Enabled avoids this, since Checked on a disabled box still holds its value and OK can go on reading it as it does now.

So what OK stores stays as it is: both flags come straight from the two boxes, and the base handler runs afterwards. I add a comment there, because a later reader could easily take storing the value of a greyed box for an oversight and make it conditional. For the combination where both flags are true, the printing code probably lets the properties flag win. That combination can already be stored today, so the dialog hands on nothing new.

The positions need attention as well. At present checkBoxHideDisabled sits at y 32 with tab index 0 and checkBoxHideProperties at y 62 with tab index 1, so the dependent option comes before the one that governs it. If I only greyed the box, someone working from the keyboard would clear the lower option and then have to go backwards to reach the one that has just come alive. Swapping the two y values and the two tab indexes puts the deciding option first in both reading and tab order. I leave the shared left edge at 14 and the width of 285 alone, because indenting the dependent box would take room away from its caption.

For callers nothing changes in how the form is used. The print manager creates the form, assigns SpecificSettings and reads it back, and that keeps working with the same object and the same two flags. A test locates the form by its type name, which stays. The control names stay too, so anything that finds the boxes by name should still do so, though code that relies on their screen positions would have to be checked.

Focus is not a worry in ordinary use. The only box that ever gets disabled is checkBoxHideDisabled, and once the dialog is open that happens when the user operates the other one, which then has the focus. The keyboard position is therefore not pulled away from under the user.

A test should open the dialog with each of the four flag combinations and check that checkBoxHideDisabled is enabled only when bHideProperties is false, and that its tick matches bHideDisabled in every case. It should then toggle checkBoxHideProperties on and off and check that the other tick survives. Most important is the case with both flags true: pressing OK without touching anything must leave both true, because that is what would break first if someone later chose to clear the greyed box.

@@ -2,6 +2,10 @@
  * A page-setup dialog that adds two check boxes for the device documentation to the base dialog's
  * panel1 and carries their state in the object held by SpecificSettings. Load copies its flags
  * into the boxes, and OK copies them back before the base OK handler runs.
+ *
+ * The two options are not independent: when the properties are not printed at all, there are no
+ * disabled properties left to skip. The box for the disabled ones is therefore only available
+ * while the properties are printed. It keeps its check mark while it is greyed out.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +37,39 @@
 			get { return specificPrintSettings; }
 			set { specificPrintSettings = value; }
 		}
+
+		/// <summary>
+		/// Only has a meaning while the properties are printed, see UpdateHideDisabledState.
+		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxHideDisabled;
+
+		/// <summary>
+		/// Overrules checkBoxHideDisabled when checked.
+		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxHideProperties;
 
 		private void EditorPageSetup_Load(object sender, System.EventArgs e)
 		{
 			checkBoxHideDisabled.Checked = specificPrintSettings.bHideDisabled;
 			checkBoxHideProperties.Checked = specificPrintSettings.bHideProperties;
+
+			// The opening state follows from the loaded flags, whether or not the assignment
+			// above raised CheckedChanged.
+			UpdateHideDisabledState();
+		}
+
+		private void checkBoxHideProperties_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateHideDisabledState();
+		}
+
+		/// <summary>
+		/// Makes the choice about disabled properties available only while properties are printed.
+		/// The check mark is left alone, so the choice is back when the box is enabled again.
+		/// </summary>
+		private void UpdateHideDisabledState()
+		{
+			checkBoxHideDisabled.Enabled = !checkBoxHideProperties.Checked;
 		}
 
 		/// <summary>
@@ -47,6 +77,8 @@
 		/// </summary>
 		protected override void btn_Ok_Click(object sender, System.EventArgs e)
 		{
+			// Stored even while the box is greyed out, so that the choice is not lost for the
+			// next time the properties are printed.
 			specificPrintSettings.bHideDisabled = checkBoxHideDisabled.Checked;
 			specificPrintSettings.bHideProperties = checkBoxHideProperties.Checked;
 
@@ -68,16 +100,17 @@
 			this.SuspendLayout();
 			this.panel1.Controls.Add(this.checkBoxHideProperties);
 			this.panel1.Controls.Add(this.checkBoxHideDisabled);
-			this.checkBoxHideDisabled.Location = new System.Drawing.Point(14, 32);
+			this.checkBoxHideDisabled.Location = new System.Drawing.Point(14, 62);
 			this.checkBoxHideDisabled.Name = "checkBoxHideDisabled";
 			this.checkBoxHideDisabled.Size = new System.Drawing.Size(285, 24);
-			this.checkBoxHideDisabled.TabIndex = 0;
+			this.checkBoxHideDisabled.TabIndex = 1;
 			this.checkBoxHideDisabled.Text = "Do not print disabled properties";
-			this.checkBoxHideProperties.Location = new System.Drawing.Point(14, 62);
+			this.checkBoxHideProperties.Location = new System.Drawing.Point(14, 32);
 			this.checkBoxHideProperties.Name = "checkBoxHideProperties";
 			this.checkBoxHideProperties.Size = new System.Drawing.Size(285, 24);
-			this.checkBoxHideProperties.TabIndex = 1;
+			this.checkBoxHideProperties.TabIndex = 0;
 			this.checkBoxHideProperties.Text = "Do not print the properties";
+			this.checkBoxHideProperties.CheckedChanged += new System.EventHandler(this.checkBoxHideProperties_CheckedChanged);
 			this.ClientSize = new System.Drawing.Size(377, 431);
 			this.Name = "EditorPageSetup";
 			this.Text = "Print Setup";
